The login form's busy lock is a single on/off switch. If two pieces of work overlap, such as a credential check and a product refresh, the first one to finish unlocks the form while the second is still running. The user can then edit or resubmit credentials mid-operation. When the lock lifts, keyboard focus is not returned to where the user was typing. Callers need a way to hold the lock for each piece of work, so the form stays locked until all of them finish. Submission should be refused while the form is locked, and focus should go back to the box the user was in.

Today `SetBusy(true)` disables `RootGrid`, shows `BusyOverlay` and starts `BusyRing`, and `SetBusy(false)` reverses all three. `IsBusy()` reads `BusyRing.IsActive`, and its own comment admits this only matches the lock while everything goes through `SetBusy`. There is no count behind this, just whatever the last call said.

That causes trouble as soon as two operations overlap. Suppose a credential check calls `SetBusy(true)` and then, before it returns, a product reload also calls `SetBusy(true)`. When the credential check finishes and calls `SetBusy(false)`, `RootGrid.IsEnabled` becomes true, the overlay collapses and `IsBusy()` returns false, although the reload is still running. The user can type and press Return, and `TrySubmit` fires `_credentialsSubmitted` again in the middle of unfinished work. When the reload later calls `SetBusy(false)`, nothing visible changes, because the form is already open.

I want a lock that each operation holds on its own and that lifts only when the last holder lets go. The natural fit in .NET is a scope object: an operation takes it at the start and disposes it at the end, usually in a `using` block. A `using` block also releases the lock on an exception path without the caller writing a `finally`. The form keeps a count of open scopes, and a new `BeginBusy()` increments it and returns an `IDisposable` whose `Dispose` decrements it.

One alternative is to turn `SetBusy` itself into a counter, where `true` increments and `false` decrements. I am not doing that. Today a caller may call `SetBusy(true)` twice and `SetBusy(false)` once and expect the form to open. Code that calls `SetBusy(false)` defensively, without a matching `true`, also has to keep working. A counter would leave the first caller locked forever and would need clamping for the second. So `SetBusy` stays a caller-controlled switch stored in `_busyForced`, and the scopes add to it. The form is locked while `_busyForced` is true or `_busyScopeCount` is above zero, and `IsBusy()` returns exactly that.

When no scopes are used, `SetBusy` behaves the same as before: two `true` calls and one `false` still unlock. The one deliberate difference is that `SetBusy(false)` no longer opens the form while a scope is still held. That is the point of the change, and only code that starts using scopes can observe it.

All visual work moves into one `ApplyBusyState` method that both paths call. When locked, it still sets `RootGrid.IsEnabled = false`, `BusyOverlay.Visibility = Visibility.Visible` and `BusyRing.IsActive = true`. When unlocked, it sets the opposite three values. These assignments run on every call, even when the state does not change. That keeps the old guarantee that `SetBusy(false)` with no scope open always leaves the form enabled, overlay collapsed and ring stopped, whatever state the controls were in.

Focus is the second part. Disabling `RootGrid` pushes keyboard focus out of the text boxes, and re-enabling it does not bring focus back. Without a fix, the user has to click back into the password box after every check. I record `_focusBeforeBusy` at the moment the form becomes locked, before `RootGrid` is disabled, because afterwards the focused element is gone. I also need to know when the lock actually starts and ends, not just that `ApplyBusyState` ran. For that I keep a separate `_lockApplied` flag.

I considered using `BusyRing.IsActive` or `RootGrid.IsEnabled` as that transition marker. `IsEnabled` in WPF is coerced by ancestors, so reading it back may not give the value I set, and the ring is a visual detail. Neither is a safe source of truth. Focus is captured only on the false-to-true transition of `_lockApplied`. So a second scope opened while already locked does not overwrite the saved element with whatever focus holds once the grid is disabled.

Capturing focus needs care. `Keyboard.FocusedElement` is application-wide and might belong to another window or be null. I only keep it if it is a `Visual` under `RootGrid`, checked with `RootGrid.IsAncestorOf`. Testing for `Visual` first matters, because `IsAncestorOf` expects a visual and probably throws for anything else. `RootGrid` is probably a `Grid`, so it has `IsAncestorOf`.

On the true-to-false transition I restore focus only if something was captured, and only if that element is still enabled and focusable. If focus was elsewhere when the lock began, I leave it alone, so unlocking never steals focus from another window. This restoration now also runs after a plain `SetBusy(true)` / `SetBusy(false)` pair. Callers of `SetBusy` will notice it, and it is the behaviour they would want. I use the fully qualified `System.Windows.Input.Keyboard` and `System.Windows.Media.Visual`, matching how the file already writes `System.Windows.Input.KeyEventArgs`, so no new import is needed. `IInputElement` lives in `System.Windows`, which is already imported.

`TrySubmit` currently checks only `SubmitButton.IsEnabled`. While `RootGrid` is disabled, WPF probably coerces the button's effective `IsEnabled` to false if the button sits inside the grid, but that depends on the XAML layout. It also does not cover a scope held while someone calls `TrySubmit` from code. I add an explicit `!IsBusy()` check and update its comment, so programmatic calls obey the lock just like clicks. `TextBoxKeyDown` routes through `TrySubmit`, so the Return key gets the same rule without touching that handler.

The scope object is a small private nested class holding a reference to its window. `Dispose` clears that reference before calling `EndBusy`, so a second `Dispose` does nothing and cannot release another operation's hold. `EndBusy` also refuses to go below zero, as a second guard. All of this runs on the UI thread like the rest of the window. Callers that finish work on another thread must marshal back before disposing, as they already must before calling `SetBusy`. The file header's sentence about `SetBusy` also needs to describe the scopes, and `IsBusy()` gets a new comment because the old one stops being true.

Worked example, present code: the user types "a" and "b" with focus in `PasswordBox`. Work A calls `SetBusy(true)` and work B calls `SetBusy(true)`. A finishes and calls `SetBusy(false)`. Now `IsBusy()` is false, `RootGrid.IsEnabled` is true, focus is nowhere in the form, and pressing Return submits "a"/"b" again while B is still running. With the new lines, A and B each hold a scope. After A's scope is disposed, `_busyScopeCount` is 1, `IsBusy()` is true, the overlay stays, and `TrySubmit` does nothing. After B's scope is disposed, the count is 0 and `_busyForced` is false. The form unlocks, and focus returns to `PasswordBox` because it is enabled and focusable.

A second example with only `SetBusy`: `SetBusy(true)`, `SetBusy(true)`, `SetBusy(false)` leaves the form unlocked and `IsBusy()` false, exactly as now. Focus now goes back to the captured box.

Tests should pin down these cases. Nested scopes keep the form locked until the last one is disposed. Double disposal does not drop another holder's lock. `SetBusy(false)` with an open scope leaves `IsBusy()` true, and `SetBusy(false)` with no scopes behaves as before. `TrySubmit` raises nothing while busy even when both boxes are filled. Focus returns to the previously focused box after unlocking, and focus outside the form is not moved.

@@ -3,7 +3,9 @@
  * both boxes hold text, and hands the entered values to subscribers on a click or the Return key.
  * LoadUser must be called to reset the boxes and fill the title and header from the product's
  * name. The back, help and credentials callbacks are kept as delegate lists that callers manage
- * through Add/Remove method pairs. SetBusy locks the form under an overlay while work runs.
+ * through Add/Remove method pairs. SetBusy locks the form under an overlay while work runs, and
+ * BeginBusy hands out scopes so overlapping pieces of work keep the form locked until the last
+ * one ends; keyboard focus returns to the box the user was in once the lock lifts.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,18 @@
         /// </summary>
         private CredentialsHandler _credentialsSubmitted;
         private Product _product;
+        /// <summary>
+        /// Number of scopes from BeginBusy not yet disposed. The form is locked while this is above
+        /// zero or while SetBusy(true) is in force.
+        /// </summary>
+        private int _busyScopeCount;
+        private bool _busyForced;
+        /// <summary>
+        /// True between the moment the lock is put on the controls and the moment it is lifted,
+        /// so focus is captured and restored once per lock rather than on every call.
+        /// </summary>
+        private bool _lockApplied;
+        private IInputElement _focusBeforeBusy;
 
         public LoginWindow()
         {
@@ -57,15 +71,52 @@
         public Product GetCurrentUser() => _product;
 
         /// <summary>
-        /// Reports only the ring's state, so it matches the form's lock only while busy state is
-        /// changed through SetBusy.
+        /// True while SetBusy(true) is in force or at least one scope from BeginBusy is open.
         /// </summary>
         internal bool IsBusy() =>
-            BusyRing.IsActive;
+            _busyForced || _busyScopeCount > 0;
+
+        /// <summary>
+        /// Switches the caller-controlled lock. Switching it off unlocks the form only when no scope
+        /// from BeginBusy is still open.
+        /// </summary>
         internal void SetBusy(bool busy)
         {
-            if (busy)
-            {
+            _busyForced = busy;
+            ApplyBusyState();
+        }
+
+        /// <summary>
+        /// Locks the form until the returned scope is disposed. Scopes may overlap; the form unlocks
+        /// when the last one is disposed and SetBusy(true) is not in force. Disposing a scope twice
+        /// has no further effect.
+        /// </summary>
+        internal IDisposable BeginBusy()
+        {
+            _busyScopeCount++;
+            ApplyBusyState();
+            return new BusyScope(this);
+        }
+
+        private void EndBusy()
+        {
+            if (_busyScopeCount > 0)
+            {
+                _busyScopeCount--;
+            }
+            ApplyBusyState();
+        }
+
+        private void ApplyBusyState()
+        {
+            if (IsBusy())
+            {
+                if (!_lockApplied)
+                {
+                    // Focus must be read before the grid is disabled, which pushes it away.
+                    _focusBeforeBusy = CaptureFocusInForm();
+                    _lockApplied = true;
+                }
                 RootGrid.IsEnabled = false;
                 BusyOverlay.Visibility = Visibility.Visible;
                 BusyRing.IsActive = true;
@@ -75,6 +126,32 @@
                 RootGrid.IsEnabled = true;
                 BusyOverlay.Visibility = Visibility.Collapsed;
                 BusyRing.IsActive = false;
+                if (_lockApplied)
+                {
+                    _lockApplied = false;
+                    RestoreFocusAfterBusy();
+                }
+            }
+        }
+
+        private IInputElement CaptureFocusInForm()
+        {
+            IInputElement focused = System.Windows.Input.Keyboard.FocusedElement;
+            System.Windows.Media.Visual visual = focused as System.Windows.Media.Visual;
+            if (visual != null && RootGrid.IsAncestorOf(visual))
+            {
+                return focused;
+            }
+            return null;
+        }
+
+        private void RestoreFocusAfterBusy()
+        {
+            IInputElement target = _focusBeforeBusy;
+            _focusBeforeBusy = null;
+            if (target != null && target.IsEnabled && target.Focusable)
+            {
+                target.Focus();
             }
         }
 
@@ -108,11 +185,12 @@
         }
 
         /// <summary>
-        /// Checking the button state applies the same rule to programmatic calls as to clicks.
+        /// Checking the busy lock and the button state applies the same rule to programmatic calls
+        /// as to clicks, so nothing is submitted while earlier work still holds the form.
         /// </summary>
         internal void TrySubmit()
         {
-            if (SubmitButton.IsEnabled && _credentialsSubmitted != null)
+            if (!IsBusy() && SubmitButton.IsEnabled && _credentialsSubmitted != null)
             {
                 _credentialsSubmitted(this, UserNameBox.Text, PasswordBox.Text);
             }
@@ -181,5 +259,29 @@
         {
             _helpRequested = (EventHandler)Delegate.Remove(_helpRequested, eventHandler);
         }
+
+        /// <summary>
+        /// Releases one hold on the form's lock; the reference is dropped on the first Dispose so a
+        /// repeated Dispose cannot release another operation's hold.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private LoginWindow _owner;
+
+            public BusyScope(LoginWindow owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                LoginWindow owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.EndBusy();
+                }
+            }
+        }
     }
 }
